The code in NavigationToolBar that finds and paints toolbar buttons is far longer than what it does. GetButtonAt steps an enumerator by hand with its own cleanup, OnPaint spells out the same DrawButton call three times, and DrawButton asks for the same button's bounds and checked condition again before nearly every use. This buries the simple rules and makes it easy to change one copy and miss another. Please make these three methods state each thing once, in ordinary C#. Hit testing, highlighting and drawing must stay exactly as they are, and no signature may change.

The three methods concerned have simple jobs. GetButtonAt takes an x coordinate and finds a button, OnPaint decides how each button is highlighted, and DrawButton paints one button. None of them is wrong in its result as far as I can tell. The trouble is that each says its one idea several times, so a reader has to compare near-identical lines to be sure they really are identical.

GetButtonAt is the clearest case. It calls GetEnumerator, loops on MoveNext, casts Current, and wraps everything in a try with a finally that tests for IDisposable. The comment in that finally block even says that this matches what foreach does. Since OnPaint already runs a foreach over ButtonCollections.Ⴜ with a ToolBarButton loop variable, the same form works here, with the same cast for each element and the same disposal on an early return.

Inside that loop the bounds come from ButtonGeometry.ႨႨ up to three times for one button, and the test is split over two nested conditions. The first asks whether the left value is at most x, the second whether width plus left is at least x. I read the rectangle once, keep the left value in a local called left, and join the two comparisons with a short-circuiting and. Both comparisons stay inclusive, and the width is still read only when the first one passes.

Take a button whose left value is 10 and whose width is 24. With x at 34, the present code finds 10 <= 34, then 24 + 10 >= 34, and returns the button. The new condition evaluates 10 <= 34 and 10 + 24 >= 34 and returns it too. With x at 35 the second comparison fails in both forms, the loop moves on, and null comes back if nothing else matches. With x at 9 the first comparison fails in both.

OnPaint has three branches that differ only in the integers given to GraphicsProvider.ႷႳ and in the two flags at the end of the call. I prefer to name the flags: pressed is whether pressedButton is this button, and hovered is whether hoverButton is this button while pressed is false. One DrawButton call then takes both. The precedence, which today is carried by the order of the branches, becomes visible in the expression itself.

The case that matters is a button held in both fields at once. Today the first branch wins and DrawButton gets false for hovered and true for pressed. With the new locals, pressed is true, so hovered is false, and the call gets the same pair. A button in hoverButton only gives true and false, and a button in neither gives false and false, again as now.

DrawButton declares bounds without a value and then assigns it before almost every measurement: four times in the separator branch, and three times on the way through an enabled button. I give it its value at the declaration and drop the reassignments. Both paths past the separator test need the rectangle anyway, so fetching it up front adds no work for either kind of button.

For a separator with a left value of 100 and a width of 8, the present lines give lineX as 100 + (8 - 2) / 2, which is 103, and the new lines compute exactly that from the single rectangle. Here left and lineTop both come through RectangleOps.ႰႤ with different integers, and they are meant as different measurements. I therefore leave each of those reads with its own arguments and share only the rectangle.

For the ordinary button, buttonLeft is already computed to centre the image, and textX is then read afresh as the left edge for the text. I start textX from buttonLeft instead. It has to remain a separate variable, because it is incremented when the button is shifted by a pixel, and a distinct name keeps that from looking like a change to the button's position.

The condition from ControlsHelper.ControlFlags.ႭႰ is asked up to three times in the enabled branch: for the shift, for the frame, and for the alternate image. The code draws a ButtonState.Checked frame when it holds, so I name the local isChecked. For a button where it holds and pressed is false, the present code draws the frame, shifts by one pixel and keeps the normal image; the new conditions do the same. When it does not hold and pressed is true, both forms shift, skip the frame and take the image 13 slots later.

All this rests on one assumption that deserves a check before merging. The helpers take a pair of integers that varies from call to call, and sharing a result presumes that ButtonGeometry.ႨႨ, ControlFlags.ႭႰ and GraphicsProvider.ႷႳ answer the same whichever of the pairs they get, as do the two left reads in GetButtonAt and the two behind buttonLeft and textX. That is probably so, since the present arithmetic only makes sense if the repeated reads agree: width plus left is a right edge only when it is the same left.

The measuring helpers also receive the rectangle by ref. Today most reads get a fresh copy, so a helper that wrote to its argument would go unnoticed, whereas a shared local would carry the change forward. I expect them to be plain readers, but it is the other thing to confirm. I considered reading X and Width straight from the Rectangle instead and decided against it, because that would replace the helpers rather than merely call them less often.

With the explicit IEnumerator gone, the System.Collections import probably has no remaining use, since foreach needs no such import, so it goes as well. The signatures of GetButtonAt, OnPaint and DrawButton stay put. ToolbarController takes its sender from NavigationToolBar.GetClickedButton, which this work does not touch, so nothing there has to follow.

A test should pin the hit test at its edges: one below the left value, the left value itself, left plus width, and one beyond, as well as an x shared by two adjacent buttons, where the first in collection order must win. For painting, it is worth comparing a rendered toolbar before and after, with a button in both highlight fields, a checked button with and without the pressed flag, and a separator. Those cover every condition whose wording changes.

@@ -10,7 +10,6 @@
 {
 	using System;
 	using System.Drawing;
-	using System.Collections;
 	using System.Windows.Forms;
 
 	public class NavigationToolBar : ToolBar
@@ -107,38 +106,16 @@
 		/// </summary>
 		public ToolBarButton GetButtonAt(int x)
 		{
-			IEnumerator enumerator = ButtonCollections.Ⴜ(this, 912, 899).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			foreach (ToolBarButton button in ButtonCollections.Ⴜ(this, 912, 899))
+			{
+				Rectangle bounds = ButtonGeometry.ႨႨ(button, 397, 403);
+				int left = RectangleOps.ႰႤ(ref bounds, 872, 813);
+
+				if (left <= x && left + MathHelper.ႤႤ(ref bounds, 200, 238) >= x)
 				{
-					ToolBarButton button = (ToolBarButton)enumerator.Current;
-
-					Rectangle bounds = ButtonGeometry.ႨႨ(button, 397, 403);
-
-					if (RectangleOps.ႰႤ(ref bounds, 872, 813) <= x)
-					{
-						bounds = ButtonGeometry.ႨႨ(button, 710, 728);
-						int width = MathHelper.ႤႤ(ref bounds, 200, 238);
-						bounds = ButtonGeometry.ႨႨ(button, 661, 651);
-
-						if (width + RectangleOps.ႰႤ(ref bounds, 887, 818) >= x)
-						{
-							return button;
-						}
-					}
+					return button;
 				}
 			}
-			finally
-			{
-				// Disposing the enumerator in finally matches what foreach does, so the early
-				// return inside the loop still releases it.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
 
 			return null;
 		}
@@ -147,48 +124,33 @@
 		{
 			foreach (ToolBarButton button in ButtonCollections.Ⴜ(this, 901, 918))
 			{
-				// The pressed check comes first, so hovered and pressed are never both passed as
-				// true.
-				if (this.pressedButton == button)
-				{
-					DrawButton(ToolBarDrawing.GraphicsProvider.ႷႳ(e, 231, 158), button, false, true);
-				}
-				else if (this.hoverButton == button)
-				{
-					DrawButton(ToolBarDrawing.GraphicsProvider.ႷႳ(e, 181, 204), button, true, false);
-				}
-				else
-				{
-					DrawButton(ToolBarDrawing.GraphicsProvider.ႷႳ(e, 126, 7), button, false, false);
-				}
+				// Pressed takes precedence, so hovered and pressed are never both passed as true.
+				bool pressed = this.pressedButton == button;
+				bool hovered = !pressed && this.hoverButton == button;
+
+				DrawButton(ToolBarDrawing.GraphicsProvider.ႷႳ(e, 231, 158), button, hovered, pressed);
 			}
 		}
 
 		protected void DrawButton(Graphics graphics, ToolBarButton button, bool hovered, bool pressed)
 		{
-			Rectangle bounds;
+			Rectangle bounds = ButtonGeometry.ႨႨ(button, 408, 390);
 
 			// A separator is drawn as a single line and returns early, before the image and
 			// StringFormat are created. With values 100 and 8, lineX is 100 + (8 - 2) / 2 = 103,
 			// and the line ends are pulled in by 2 at the top and bottom.
 			if (ControlAppearance.ႳႰ.Ⴈ(button, 859, 817) == ToolBarButtonStyle.Separator)
 			{
-				bounds = ButtonGeometry.ႨႨ(button, 408, 390);
 				int left = RectangleOps.ႰႤ(ref bounds, 176, 245);
-				bounds = ButtonGeometry.ႨႨ(button, 577, 607);
 				int lineX = left + (MathHelper.ႤႤ(ref bounds, 763, 733) - 2) / 2;
-				bounds = ButtonGeometry.ႨႨ(button, 827, 805);
 				int lineTop = RectangleOps.ႰႤ(ref bounds, 518, 576) + 2;
-				bounds = ButtonGeometry.ႨႨ(button, 817, 815);
 				int lineBottom = ControlStateUpdater.GetRectHeight(ref bounds, 49, 62) - 2;
 				ImageRenderer.ႤႥ(graphics, ControlAppearance.Ⴜ(796, 851), lineX, lineTop, lineX, lineBottom, 574, 587);
 				return;
 			}
 
 			Image image = CharSearch.Ⴜ(ControlsHelper.ႭႷ(this, 516, 613), 263, 351)[ControlAppearance.ႠႤ(button, 94, 17)];
-			bounds = ButtonGeometry.ႨႨ(button, 433, 431);
 			int buttonLeft = RectangleOps.ႰႤ(ref bounds, 773, 832);
-			bounds = ButtonGeometry.ႨႨ(button, 109, 115);
 			// With 100 and 40 from the bounds and 16 from ButtonSettings.ႨႨ on the image, imageX =
 			// 100 + 12 = 112; the image row is fixed at 3 and the text row at 47.
 			int imageX = buttonLeft + (MathHelper.ႤႤ(ref bounds, 352, 326) - ButtonSettings.ႨႨ(image, 334, 307)) / 2;
@@ -205,17 +167,17 @@
 			}
 			else
 			{
-				bounds = ButtonGeometry.ႨႨ(button, 612, 634);
-				int textX = RectangleOps.ႰႤ(ref bounds, 919, 978);
+				int textX = buttonLeft;
 				int textY = 47;
-
-				// The one-pixel shift of image and text applies when pressed or when
-				// ControlFlags.ႭႰ holds; the checked frame is drawn only in the latter case.
-				if (pressed || ControlsHelper.ControlFlags.ႭႰ(button, 156, 162))
+				bool isChecked = ControlsHelper.ControlFlags.ႭႰ(button, 156, 162);
+
+				// The one-pixel shift of image and text applies when pressed or checked; the
+				// checked frame is drawn only in the latter case.
+				if (pressed || isChecked)
 				{
-					if (ControlsHelper.ControlFlags.ႭႰ(button, 621, 595))
+					if (isChecked)
 					{
-						ControlDrawer.ႤႣ(graphics, ButtonGeometry.ႨႨ(button, 409, 391), ButtonState.Checked, 279, 382);
+						ControlDrawer.ႤႣ(graphics, bounds, ButtonState.Checked, 279, 382);
 					}
 					imageX++;
 					imageY++;
@@ -225,7 +187,7 @@
 
 				// ImageIndex values 0 to 12 are assigned in InitializeComponent, so the alternate
 				// image sits 13 slots later; the image list must hold that second set.
-				if (!ControlsHelper.ControlFlags.ႭႰ(button, 782, 816) && (hovered || pressed))
+				if (!isChecked && (hovered || pressed))
 				{
 					image = base.ImageList.Images[button.ImageIndex + 13];
 				}
